ParabolaMove repeats itself in both the flight step and the landing. Each frame measures the same distance to the target twice and writes the whole tilt rotation out once per bend side. The sound switch is tested separately for launch and burst, and the search for a component on a trail that may already be gone is nested differently in two spots. Each of these rules should be stated once, so a later tweak cannot reach one copy and miss the other. Flight path, sounds, fading, the rocket's ending and all public members must stay exactly as they are.

The flight loop asks for the distance between transform.position and targetPosition once to scale the tilt and again just before the boost. Between the two readings only the rotation changes, through the tilt, and that does not move the rocket. Both readings are therefore always the same number, yet a reader has to work that out. Measuring once, right after LookAt, and letting the tilt and the capped step share currentDist makes it plain. It has to stay ahead of the Translate call, because the step is limited by the distance left before moving.

The tilt has the same trouble in a worse form. The inverse flag picks between two long statements that differ only in the sign of angle, with the clamp bounds and the Quaternion.Euler call repeated in full. I choose the sign inside one expression and apply one rotation. Take beginShootAngle 30, distanceToTarget 10 and 5 units left. Today angle is 15, and the rotation about x is -15 when inverse is false and 15 when it is true. With a single tilt value the results are again -15 and 15, since the clamp to -30 and 30 leaves both alone.

It is tempting to drop the clamp as well, because Mathf.Min already keeps the ratio at or below 1. For a positive beginShootAngle that would be safe, and P003 sets its angle range to 20 through 40. With a negative angle, though, the two bounds arrive swapped and the clamp no longer returns the plain tilt. Nobody probably wants such a setting, but removing the call would alter what it does, and this work is meant to alter nothing. So the clamp stays, written once instead of twice.

A start point equal to the target deserves the same care. If distanceToTarget is zero, the ratio is zero over zero both now and afterwards, so the tilt is not a number in either form. I leave that as it is: giving it a defined heading would be a behaviour decision, separate from stating the existing rule once.

For sound, the launch effect P003:005 and the burst effect P003:006 each sit behind their own playSound test. A small private method that checks the switch and plays the given id covers both. The burst call remains inside the block that positions particleBoom, so a rocket without a burst still makes no burst sound. The flag is still read at the moment of each effect, not remembered from launch, so a caller who flips playSound during the flight gets the same outcome as today. Firework assigns that field from outside, which is a good reason to keep its name and meaning untouched.

The landing code looks up a component on a trail in two places, and both must first allow for the trail having been destroyed. One does it with nested ifs around an assignment, the other folds the check into the count test, and both lean on locals declared null well ahead of use. I put the check and GetComponent into one generic private method constrained to Component, which returns null for a missing trail. Both callers then need a single null test on a variable declared where it is used. The comparison stays on the concrete component type, so Unity's own notion of null should still apply, as both types are probably ordinary MonoBehaviours.

Suppose trails holds a destroyed object followed by a live one with a ParticleControlFade, and fadeTime is 1. Today the first entry is skipped and the second gets fadeoutTime 1 and FadeOut; then trails[0] fails its null test and nothing subscribes to DestroyCall. Under the shared lookup the first entry yields null in both places, so the result is identical. An empty list still needs the trails.Count test, because indexing it would throw, so that condition remains in front of the lookup. I also keep the DestroyCall handler inline: it exists only once, so moving it would not remove any repetition.

A test worth having would pin the heading for both values of inverse at full and half distance, since a swapped sign is the easiest slip here. Beyond that, it should check that playSound false silences both effects, and that a landing with no trails, a destroyed first trail, or a trail lacking the fade component passes without an exception. The public fields and Shoot keep their signatures, so the scene code and Firework need no adjustment.

@@ -51,16 +51,17 @@
 		while (isRunning) {
 			
 			transform.LookAt(targetPosition , Vector3.up);
+			float currentDist = Vector3.Distance (transform.position , targetPosition);
 
 			// With beginShootAngle 30, the tilt is 30° at the start and 15° halfway. Min caps it
 			// at the full angle if the rocket drifts farther than its start distance.
-			float angle = Mathf.Min(1f ,  Vector3.Distance(transform.position , targetPosition) / distanceToTarget) * beginShootAngle;
+			float angle = Mathf.Min(1f , currentDist / distanceToTarget) * beginShootAngle;
 
-			if(!inverse)transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle , -beginShootAngle , beginShootAngle) , 0 ,0 );
-			else transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(angle , -beginShootAngle , beginShootAngle) , 0 ,0 );
+			// The bend side only decides the sign of the tilt.
+			float tilt = Mathf.Clamp(inverse ? angle : -angle , -beginShootAngle , beginShootAngle);
+			transform.rotation = transform.rotation * Quaternion.Euler(tilt , 0 , 0);
 
 			// fire boost
-			float currentDist = Vector3.Distance (transform.position , targetPosition);
 			// The step is capped at the remaining distance so the rocket cannot pass the target.
 			transform.Translate (Vector3.forward * Mathf.Min (moveSpeed * Time.deltaTime, currentDist));
 
@@ -95,10 +96,19 @@
 			trails.Add( NGUITools.AddChild(gameObject , particleFly[i]));
 		}
 
+		PlayEffect("P003:005");
+
+	}
+
+	void PlayEffect(string id){
 		if (playSound) {
-			Common.PlaySoundEffect("P003:005");		
+			Common.PlaySoundEffect(id);
 		}
+	}
 
+	// A trail that is already destroyed counts as having no component.
+	T TrailComponent<T>(GameObject trail) where T : Component {
+		return trail != null ? trail.GetComponent<T>() : null;
 	}
 
 	// flyover 
@@ -109,27 +119,23 @@
 			particleBoom = NGUITools.AddChild (gameObject.transform.parent.gameObject, particleBoom);
 			particleBoom.transform.position = targetPosition;
 		
-			if( playSound ){
-				Common.PlaySoundEffect("P003:006");
-			}
+			PlayEffect("P003:006");
 		}
 
 		// bye bye
-		ParticleControlFade particle = null;
-		AutoDestructParticleSystem auto = null;
 		foreach (GameObject e in trails) {
-			if(e != null){
-				if( (particle = e.GetComponent<ParticleControlFade>()) != null){
-					particle.fadeoutTime = fadeTime;
-					particle.FadeOut();
-				}
+			ParticleControlFade particle = TrailComponent<ParticleControlFade>(e);
+			if(particle != null){
+				particle.fadeoutTime = fadeTime;
+				particle.FadeOut();
 			}
 		}
 
 		// Only the first trail's AutoDestructParticleSystem ends the rocket. With autoDestroy
 		// false it is deactivated instead of destroyed.
-		if (trails.Count > 0 && trails[0] != null) {
-			if( (auto = trails[0].GetComponent<AutoDestructParticleSystem>()) != null){
+		if (trails.Count > 0) {
+			AutoDestructParticleSystem auto = TrailComponent<AutoDestructParticleSystem>(trails[0]);
+			if(auto != null){
 				auto.DestroyCall += delegate() {
 					if(autoDestroy){
 						Destroy(gameObject);
